The stats page the tests serve is fixed for its whole life. Whatever rows are passed in at construction are what every request gets, forever. That leaves several window behaviours with no test. There is no way to check what a second fetch does when the team's numbers have changed, or how the window copes when the stats site answers with a server error. Nor can a test see the window while a fetch is still in flight, or confirm which address it actually asked for. The test server should let a test change its page and error status between fetches, hold replies back and then let them go, and report the paths it was asked for.

StatsPage builds its whole response once, in the constructor. It turns the rows into a Shift_JIS byte array, keeps it in a readonly field, and starts a background thread whose loop answers every request. A request for /team gets those bytes and anything else gets a 404. Nothing a test holds can change what the thread sends. Nothing records what arrived, either: the request is answered, closed and forgotten.

That shapes what the window tests can say. A test can show that one fetch of one table lands in the window, and that a bad path ends in an error. It cannot cover a refetch where the numbers moved, because the second answer is always the same as the first. It cannot cover a site that is up but failing, because the only failure it can produce is 404, and only by pointing the config at another path. It cannot look at the window mid-fetch, because the reply comes back as soon as the thread reaches it. And it cannot assert that the form asked for the configured URL rather than some other one; it can only infer that from the result.

I want four things on StatsPage. First, a way to swap the rows it serves. Second, a way to make /team answer with an error status. Third, a way to hold replies and later release them. Fourth, a read-only list of the request paths in arrival order. These all belong together: they make the fake site scriptable, and they all touch the same state that the serving thread reads.

Another option would be to build a fresh StatsPage for each scenario and rewrite config.xml with Harness.Open. But a new page means a new port and a new URL, so the window would be fetching a different project entry rather than refetching the same one, which is the behaviour I want to pin down. Changing one long-lived instance keeps the URL stable, and that is what a real site does.

Once the page can change, the field can no longer be readonly. It is also read on the listener thread while the test thread writes it. I guard page, the status and the path list with one lock object. The thread takes the lock briefly to append the path, and again to copy the current body and status into locals before writing. No lock is held during network I/O or while waiting. Replace encodes its rows outside the lock and only swaps the reference inside it. The encoding moves into a static Encode helper so that the constructor and Replace produce exactly the same markup. The constructor's page is therefore byte for byte what it is now.

For holding, a ManualResetEvent that starts signalled is the natural fit. Hold resets it, Release sets it, and the serving thread calls WaitOne before answering. I record the path before waiting, so that a test can see the request has arrived while its reply is still held. That is the moment when the window's in-progress state is worth asserting. The body and status are read after the wait, so a test that holds, then calls Replace or Fail, then calls Release gets what it set last. The hold applies to every reply, including 404s, because the window's waiting state should not depend on which answer is coming.

Fail takes an HttpStatusCode and applies only to /team. Other paths stay 404, so the existing missing-path case means the same thing whether or not Fail was called. When the stored status is not 200, the response gets that status and no body. Replace resets the status to 200, so one call both changes the rows and brings the site back. That matches how a test would script "broken, then fixed". Fail with HttpStatusCode.OK simply serves the page, which is harmless.

Dispose needs one addition. If a test ends while replies are held, the serving thread sits in WaitOne with a request still open, and the form's fetch would hang until its own timeout. So Dispose sets the event before closing the listener. The released thread then tries to write to a closed listener, gets an exception, and the existing empty catch ends it, just as a GetContext failure does now. I leave the event to the finalizer instead of disposing it. If I disposed it, a thread that is still waking from WaitOne could hit a disposed handle. The comment on Serve about GetContext throwing after Dispose stays true.

Take the missing-path case the window tests already use. The config points at site.Url plus "/missing", so the request path is "/team/missing". Today that gets a 404 and leaves no trace. Afterwards it still gets a 404, and Paths returns a one-element array holding "/team/missing". A test can now assert that exactly that path was requested. Nothing about the answer changes.

Now a refetch. Suppose the page starts with rows for チームA and the test then calls Replace with a row whose credit differs. Today the second request to /team returns the original bytes, so the window shows the old numbers again. Afterwards it returns the new bytes, and Paths reads "/team", "/team". If the test calls Fail with HttpStatusCode.InternalServerError instead, the next /team request gets status 500 with an empty body. The window's handling of a failing site is then observable for the first time.

Existing callers construct StatsPage with an array of rows and read Url. Both keep their exact shape: the constructor signature is the same, Url is the same field, and the bytes served by default do not change. Nothing in the Harness class has to move. The header comment at the top of the file says StatsPage serves one fixed table, so that sentence has to be rewritten. The class summary has to describe the new members too.

Some edge cases. Paths returns a copy taken under the lock, so a test can enumerate it while requests keep arriving. Calling Hold twice is the same as calling it once, and so is calling Release twice, because the event is simply reset or set. Calling Release without Hold does nothing. A held reply that the client abandons still gets written when released; the write fails and the catch ends the thread. That only matters at teardown, where losing the thread is already the designed outcome.

The tests I expect to write next will pin down several things. A refetch after Replace should show the new numbers, and Paths should record two /team requests. A Fail with 500 should make the window report an error without clearing good data it already holds, if that is the intended behaviour; that still has to be checked against the form. While Hold is in effect, Paths should show the request and the window should be in its busy state; after Release, WaitFor should see the table arrive.

@@ -2,8 +2,9 @@
  * Shared test helpers. Open writes a config.xml of name and URL pairs into a new temporary folder,
  * makes that folder the current directory and shows the main window. Item and Control look up
  * strip items and controls by name. WaitFor and WithDialogs pump the message loop so background
- * work and modal windows can finish. StatsPage serves one fixed table over HTTP from a background
- * thread. Tests run one at a time because the current directory and the open-form list are shared
+ * work and modal windows can finish. StatsPage serves a table over HTTP from a background thread;
+ * tests can swap the table, make it answer with an error status, hold replies back and read which
+ * paths were requested. Tests run one at a time because the current directory and the open-form list are shared
  * by the whole process.
  */
 using System;
@@ -123,17 +124,24 @@
 
   /// <summary>
   /// Serves one stats page, encoded in Shift_JIS, at /team on 127.0.0.1; every other path is 404.
+  /// Replace swaps the page, Fail makes /team answer with an error status, Hold keeps every reply
+  /// back until Release, and Paths lists the path of every request received.
   /// </summary>
   sealed class StatsPage : IDisposable
   {
     private readonly HttpListener listener = new HttpListener();
-    private readonly byte[] page;
+    // gate guards page, status and paths, which the serving thread reads while a test changes them.
+    private readonly object gate = new object();
+    private readonly List<string> paths = new List<string>();
+    // Reset while replies are held; the serving thread waits on it before answering.
+    private readonly ManualResetEvent open = new ManualResetEvent(true);
+    private byte[] page;
+    private int status = 200;
     public readonly string Url;
 
     public StatsPage(params string[][] rows)
     {
-      page = Encoding.GetEncoding("Shift_JIS").GetBytes("<html><table>\n" + string.Concat(rows.Select(r =>
-        "<tr class=\"stats\"><td>" + string.Join("</td><td align=\"right\">", r) + "</td></tr>\n")) + "</table></html>");
+      page = Encode(rows);
       // Binding port 0 makes the system pick a free port, which is released and then used for the
       // HttpListener prefix.
       TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -146,6 +154,53 @@
       new Thread(Serve) { IsBackground = true }.Start();
     }
 
+    /// <summary>
+    /// Serves rows at /team from the next reply on, and clears any status set by Fail.
+    /// </summary>
+    public void Replace(params string[][] rows)
+    {
+      byte[] bytes = Encode(rows);
+      lock (gate) {
+        page = bytes;
+        status = 200;
+      }
+    }
+
+    /// <summary>
+    /// Makes /team answer with code and no body until Replace is called; other paths stay 404.
+    /// </summary>
+    public void Fail(HttpStatusCode code)
+    {
+      lock (gate) status = (int)code;
+    }
+
+    /// <summary>
+    /// Holds every reply, 404s included, until Release; held requests still appear in Paths.
+    /// </summary>
+    public void Hold()
+    {
+      open.Reset();
+    }
+
+    public void Release()
+    {
+      open.Set();
+    }
+
+    /// <summary>
+    /// The absolute path of every request received so far, in arrival order.
+    /// </summary>
+    public string[] Paths
+    {
+      get { lock (gate) return paths.ToArray(); }
+    }
+
+    private static byte[] Encode(string[][] rows)
+    {
+      return Encoding.GetEncoding("Shift_JIS").GetBytes("<html><table>\n" + string.Concat(rows.Select(r =>
+        "<tr class=\"stats\"><td>" + string.Join("</td><td align=\"right\">", r) + "</td></tr>\n")) + "</table></html>");
+    }
+
     private void Serve()
     {
       // GetContext throws once Dispose closes the listener, and the empty catch then ends the
@@ -153,8 +208,20 @@
       try {
         while (true) {
           HttpListenerContext c = listener.GetContext();
-          if (c.Request.Url.AbsolutePath == "/team") c.Response.OutputStream.Write(page, 0, page.Length);
-          else c.Response.StatusCode = 404;
+          string path = c.Request.Url.AbsolutePath;
+          lock (gate) paths.Add(path);
+          // The path is recorded before waiting so that a test can see a held request arrive; the
+          // page and status are read after, so changes made while held apply to the reply.
+          open.WaitOne();
+          byte[] body;
+          int code;
+          lock (gate) {
+            body = page;
+            code = status;
+          }
+          if (path != "/team") c.Response.StatusCode = 404;
+          else if (code != 200) c.Response.StatusCode = code;
+          else c.Response.OutputStream.Write(body, 0, body.Length);
           c.Response.Close();
         }
       } catch {
@@ -163,6 +230,10 @@
 
     public void Dispose()
     {
+      // Releases a held reply first, so the serving thread isn't left waiting; its write then fails
+      // on the closed listener and the catch in Serve ends it. The event is left to the finalizer
+      // so that a thread still waking from WaitOne never meets a disposed handle.
+      open.Set();
       listener.Close();
     }
   }
